A list bound to a column cannot represent "no value". If the bound row holds DBNull, loading the list throws "Parameter not loaded". If the list offers an entry that carries no value, choosing it leaves the old value in the row. Optional columns therefore cannot be edited through these lists.

Please add an opt-in setting for column-bound lists. With it on, an empty column shows the entry without a value, or no selection if there is none, and choosing that entry empties the column. Selecting null from code should behave the same way. Lists that do not opt in must behave as they do today.

The trouble sits at both ends of the column binding. On the way in, SetData reads the column from the first row of the bound view, and when the value is null or DBNull it throws a SystemException with the text "Parameter not loaded". On the way out, UpdateSelected writes to the row only when the selected item's m_Value is non-null. So an empty column cannot be displayed, and a filled column cannot be emptied.

The outward half is the quieter and worse of the two. Take a row whose column holds 1m and a list with one item whose m_Value is null and another whose value is 1m. If the null item is selected, the condition in UpdateSelected evaluates to false because of m_Value, nothing is assigned and EndEdit is not called. The list now stands on the empty entry while the row still says 1m, and no error tells anyone that the two disagree.

The inward half is at least loud. With the same list and a row whose column is DBNull, val is DBNull, the type comparison is true and the exception is raised before any item is examined. It does not matter that the list contains an entry that would describe this state perfectly well.

I don't want to drop that exception for everyone. For a mandatory column, DBNull probably does mean that the parameter has not been filled yet, and an existing binding may rely on hearing about it early. Likewise, an item with a null value in an existing list may be a mere placeholder, and starting to write DBNull for it would alter stored rows behind the caller's back. So this has to be a choice per binding, off by default, and a plain boolean property next to Disabled fits how the class is already configured. I call it AllowNullValue.

A further constructor parameter is the obvious alternative, since only a binding with a column is affected. I prefer the property because the combo box and the control binding both derive from this class, and they probably have constructors of their own that would each need another overload to pass the flag through. A property reaches both without touching them. It does need to be set before the first load of a row that may be empty, because until then the old exception still applies.

Another tempting route is to let callers put DBNull.Value into the item as its value. That already gets past the non-null test in UpdateSelected, so the write would work, but SetData would still throw on the next load of the row. It also pushes a database detail onto whoever builds the list. I would rather accept both forms of emptiness in an item, null and DBNull, and do the conversion at the point where the row is written.

For the lookup I want a single rule, so a small private helper, FindNullItem, takes the value being looked for and returns the first item whose m_Value is null or DBNull. It returns null when the option is off, when no column is bound, or when the value asked for is not itself empty. Putting those conditions inside the helper keeps the callers simple: with the option off it always yields null, and each caller falls through to the search it performs today.

In SetData the empty branch keeps its throw when the option is off, and otherwise sets Select from the helper. If the list has no empty entry, Select stays null and the selection is cleared, which is also what happens for a non-null value with no matching item. I think that is the right degree of tolerance: a caller who allows empty columns but offers no entry for them still gets a usable list, and the row is not touched merely because it was displayed.

UpdateSelected turns a null item value into DBNull.Value when the option is on and then goes through the same guard and the same write. It still needs a selected item. I deliberately do not write DBNull when nothing is selected, because a null selection also results from a stored value that matches no item. Treating the two alike could wipe a legitimate value just because the list happens not to contain it. Emptying a column must come from picking an entry that stands for empty.

The two programmatic paths need the same treatment or the feature is only half there. SetSelectedValue with null currently sets m_SelectedItem to null straight away, and SelectValue skips items whose m_Value is null. Both now ask the helper first. For the sample list with the option on, SelectValue(null) selects the empty item and the row goes from 1m to DBNull; with it off, the same call finds nothing and clears the selection as before. A DBNull argument is treated like null, so a value copied from another row works too.

Two limits deserve a mention. If a list holds several items without a value, the column cannot tell them apart, so a reload lands on the first one; that follows from what is stored and I don't try to solve it. And if the table column itself forbids nulls, the DataTable will refuse the write with its own exception, which is the proper answer to switching the option on for a mandatory column. I leave that unguarded.

Tests should pin the default first: a DBNull column throws "Parameter not loaded", and selecting a null-valued item leaves 1m in the row. With the option on, they should check that DBNull selects the empty item, that it yields no selection when there is no such item, and that picking the empty item stores DBNull. SetSelectedValue and SelectValue should each be called with null and with DBNull.Value, and once without a bound column to show that the option has no effect there.

@@ -8,6 +8,9 @@
  * those writes run. Insert, Rename, Delete and DeleteAll edit rows of the first filler's table
  * through the view's accessor inside Begin/End pairs. m_Collection must be set, for example with
  * SetCollection, before SetData or any lookup, since it is used without a null check.
+ * A bound column is expected to hold a value. With AllowNullValue set it may also be DBNull, which
+ * corresponds to the item without a value: loading DBNull selects that item, and selecting that
+ * item writes DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,20 @@
             }
         }
 
+        bool m_AllowNullValue;
+        /// <summary>
+        /// Lets the bound column be empty. When set, DBNull in the column selects the first item
+        /// without a value, or nothing if there is no such item, and selecting that item writes
+        /// DBNull. When not set, DBNull in the column makes SetData throw and an item with a null
+        /// value is never written. Has no effect when no column is bound. Set it before the first
+        /// SetData.
+        /// </summary>
+        public bool AllowNullValue
+        {
+            get { return m_AllowNullValue; }
+            set { m_AllowNullValue = value; }
+        }
+
         bool m_Disabled;
         public bool Disabled
         {
@@ -251,13 +268,13 @@
         //! Casue the changed event
         public void SetSelectedValue(object value)
         {
-            // Linear search using Equals; a value with no match leaves the selection null.
+            // Linear search using Equals; a value with no match leaves the selection null. An empty
+            // value is first looked up with FindNullItem, which finds nothing unless
+            // AllowNullValue is set.
             // Provided parameters and the SelectItem hook are not updated here.
-            if (value == null)
-                m_SelectedItem = null;
-            else
-            {
-                m_SelectedItem = null;
+            m_SelectedItem = FindNullItem(value);
+            if (m_SelectedItem == null && value != null)
+            {
                 foreach (DbAssignEnumItem item in m_Collection)
                 {
                     if (value.Equals(item.m_Value))
@@ -367,8 +384,17 @@
         // Select value
         public void SelectValue(object value)
         {
-            // Items with a null value are skipped, so passing null, or any value with no match,
-            // clears the selection.
+            // With AllowNullValue set, an empty value selects the item without a value.
+            DbAssignEnumItem null_item = FindNullItem(value);
+            if (null_item != null)
+            {
+                SelectItemInt(null_item);
+                UpdateSelected();
+                return;
+            }
+
+            // Items with a null value are skipped here, so passing null when FindNullItem found
+            // nothing, or any value with no match, clears the selection.
             foreach (DbAssignEnumItem item in m_Collection)
             {
                 if (item.m_Value != null && item.m_Value.Equals(value))
@@ -620,19 +646,45 @@
 
         /// <summary>
         /// Writes only when a column is bound, an item is selected, parameter 0 has rows and the
-        /// item value is non-null. Only the first row is changed, followed by EndEdit.
+        /// item value is non-null. With AllowNullValue set, a null item value is written as DBNull.
+        /// Only the first row is changed, followed by EndEdit.
         /// </summary>
         void UpdateSelected()
         {
             if (m_Column != null && m_SelectedItem != null)
             {
+                object val = m_SelectedItem.m_Value;
+                if (val == null && m_AllowNullValue)
+                    val = DBNull.Value;
+
                 DataView dview = GetPar(0);
-                if (dview != null && dview.Count > 0 && m_SelectedItem.m_Value != null)
-                {
-                    dview[0][m_Column] = m_SelectedItem.m_Value;
+                if (dview != null && dview.Count > 0 && val != null)
+                {
+                    dview[0][m_Column] = val;
                     dview[0].EndEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose value is null or DBNull, provided that the given value is
+        /// null or DBNull too, a column is bound and AllowNullValue is set. Otherwise returns null.
+        /// </summary>
+        DbAssignEnumItem FindNullItem(object value)
+        {
+            if (m_Column == null || !m_AllowNullValue)
+                return null;
+
+            if (value != null && !(value is DBNull))
+                return null;
+
+            foreach (DbAssignEnumItem item in m_Collection)
+            {
+                object item_value = item.m_Value;
+                if (item_value == null || item_value is DBNull)
+                    return item;
+            }
+            return null;
         }
 
         //! Select value based on m_SelectValue
@@ -708,10 +760,15 @@
 
                 object val = dview[0][m_Column];
 
-                // A null or DBNull bound value throws; a non-null value with no matching item
-                // leads to a null selection.
+                // A null or DBNull bound value throws unless AllowNullValue is set, in which case
+                // it selects the item without a value. A value with no matching item leads to a
+                // null selection.
                 if (val == null || val.GetType() == typeof(DBNull))
-                    throw new SystemException("Parameter not loaded");
+                {
+                    if (!m_AllowNullValue)
+                        throw new SystemException("Parameter not loaded");
+                    Select = FindNullItem(val);
+                }
                 else
                 {
                     foreach (DbAssignEnumItem item in m_Collection)
